Only one last save folder and one last open folder are remembered per user, so each new folder overwrites the previous one. Someone who alternates between a few library folders has to browse back every time.

Remember the five folders most recently used for saving or opening, in one list, newest first and without duplicates. Store it per user with the other library settings and let calling code read it and drop folders from it. Existing callers should not need to change, and the recent items list must keep its order and limit. Removing entries from either list must not alter the stored list in place.

The two folder settings each hold a single Guid. The setter for `LastSaveFolderGuid` validates the value and assigns it, and the setter for `LastOpenFolderGuid` does the same with its own field. Whatever was there before is gone after the assignment. For a user who always works in one folder that is enough, but for one who moves between two or three it means that the settings forget exactly the folder they are about to want again.

Take three folders A, B and C. The user saves into A, opens something from B, then saves into C. Under the present lines the last save folder is C, the last open folder is B, and A is not recorded anywhere. With the new list the same three steps leave C, B, A. If the user then saves into A again, the list becomes A, C, B: the same three folders, with A moved to the front and not repeated.

The obvious place to record a folder is the setters themselves. The application already sets the last save folder to the parent of an entry, and the open dialog sets the last open folder from the selected entry's parent. If recording were a separate public method, each of those places would have to learn to call it, and any that forgot would leave gaps in the list. Recording from the setters means that existing callers feed the list without knowing about it.

I considered keeping one list for saving and another for opening, mirroring the two single values. I prefer one combined list. A folder the user just opened from is a likely place to save into next, and the two single values remain available to code that needs to know which purpose a folder served last. Two lists would also mean two stored values and two sets of methods for little gain.

Reusing `MruList` for folders would be wrong. It holds library item ids, and whoever reads it today expects items. Folder ids mixed in would both confuse readers and push real items out of a list that is limited to `mruListMaxItems`. So the folders get their own preference, `RecentFolders`, registered in the constructor next to the other values with the same version string, scope and usage. The registration of `MruList` stays exactly as it is, so the data stored under that name is not touched.

The rules wanted for folders are the ones that `MruListAddItem` already applies: copy the list, remove the id if present, insert it at the front, trim the tail. Writing that out a second time would invite the two to drift apart. I move it into a private `MoveToFront` that takes the current list, the id and a limit, and both lists go through it. The limit has to be a parameter because folders stop at five while items keep their own constant.

The item list must come out identical. With ten ids stored and a new one added, the present lines reach eleven after the insert and then drop one from the end, leaving ten. `MoveToFront` called with `mruListMaxItems` does the same thing in the same order. An id already at index 5 is removed and put back at index 0, so the count stays at ten and nothing is trimmed. For folders, five stored as E, D, C, B, A plus a new F gives F, E, D, C, B, and A falls off.

Removal needs a counterpart for folders, because a folder can be deleted from the library and calling code then needs a way to stop offering it. The present `MruListRemoveItems` is not a good model as it stands. It takes `mruList.Value` without copying, removes ids from that very instance, and assigns the same reference back. If the preference compares old and new values to decide whether something changed, which still has to be checked, it compares a list with itself and sees no difference. The adding method avoids this by building a new list.

So removal also gets a shared helper, `WithoutItems`, which copies first and then removes. For a stored list X, Y, Z and a request to drop Y and an unknown W, both the present and the new lines end with X, Z, and W is ignored because `Remove` simply returns false for it. The difference is that the new lines leave the former list instance at X, Y, Z and store a fresh one. A null array still fails in the `foreach`, as it does now.

Dropping a folder from the recent list does not reset the last save or last open folder, even when they hold the same id. Those values have their own meaning, and their setters refuse an empty Guid, so clearing them as a side effect would be a new behaviour that nobody asks for. Code that reads them keeps getting what it gets today.

Validation order matters in the setters. The new call comes after both `Robustness` checks and after the assignment, so an empty Guid is rejected before it can reach the list. That keeps the list free of empty ids without a second check in the recording method. Setting the same folder twice in a row is harmless: it is removed from the front and inserted there again.

For locking, the recording method, the removal and the `RecentFolders` getter all take `lockObject`, as the item list does, and the getter returns an array copy so that callers cannot change the stored list through it. The single Guids stay outside the lock as before. Two threads setting folders at the same moment could therefore leave the front of the list differing from the last single value, but neither entry is lost, and I see no reason to widen the lock for that. The comment on `lockObject` names only `mruList`, so it has to mention the folder list too, and the opening comment has to speak of four values.

A user with existing settings has no stored value under the new name, so the list probably starts from the empty default. I considered seeding it from the two single folders, but then a list emptied by dropping a deleted folder could be refilled with that same folder. An empty start that fills from the next save or open is easier to reason about. The setters do not save by themselves today and will not start to; the list is probably written by the same save that writes the folder values.

Tests should pin the order after mixed saves and opens, the move to the front for a repeated folder, and the drop of the oldest at the sixth distinct one. They should check that an empty Guid still throws and leaves the list unchanged, and that altering the returned array does not affect the next read. For the item list they should confirm the limit of ten, the order after adding, and that removal ignores unknown ids. A round trip through save and load would settle how the new value behaves for users who have none stored.

@@ -1,7 +1,8 @@
 /*
- * Persists per-user library folder state: the last save folder, the last open folder, and a
- * most-recently-used list of library item ids capped at ten. The constructor registers the three
- * values with the preference base, and the properties and list methods then read or replace them,
+ * Persists per-user library folder state: the last save folder, the last open folder, a list of
+ * recently used folders capped at five, and a most-recently-used list of library item ids capped
+ * at ten. Setting either last folder also records it in the folder list. The constructor registers
+ * the four values with the preference base, and the properties and list methods then read or replace them,
  * with list work serialized on one lock. The static helper fetches the registered instance from a
  * manager, updates the list and saves it.
  */
@@ -21,13 +22,19 @@
         /// </summary>
         private const int mruListMaxItems = 10;
 
+        /// <summary>
+        /// The list of recent folders is trimmed to this many entries, dropping the oldest.
+        /// </summary>
+        private const int recentFoldersMaxItems = 5;
+
         private readonly PreferenceProperty<Guid> lastSaveFolderGuid;
         private readonly PreferenceProperty<Guid> lastOpenFolderGuid;
         private readonly PreferenceProperty<List<Guid>> mruList;
+        private readonly PreferenceProperty<List<Guid>> recentFolders;
 
         /// <summary>
-        /// Serializes the read-copy-replace steps on mruList; the two folder Guids are not guarded
-        /// by it.
+        /// Serializes the read-copy-replace steps on mruList and recentFolders; the two single
+        /// folder Guids are not guarded by it.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -39,6 +46,8 @@
                 "LastOpenFolderGuid", "1.1", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, Guid.Empty));
             mruList = AddPreference(new PreferenceProperty<List<Guid>>(
                 "MruList", "1.1", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, new List<Guid>()));
+            recentFolders = AddPreference(new PreferenceProperty<List<Guid>>(
+                "RecentFolders", "1.1", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, new List<Guid>()));
         }
 
         public Guid LastSaveFolderGuid
@@ -50,6 +59,7 @@
                 Robustness.ValidateArgumentNotEmptyGuid("value", value);
 
                 lastSaveFolderGuid.Value = value;
+                RecordRecentFolder(value);
             }
         }
 
@@ -62,6 +72,7 @@
                 Robustness.ValidateArgumentNotEmptyGuid("value", value);
 
                 lastOpenFolderGuid.Value = value;
+                RecordRecentFolder(value);
             }
         }
 
@@ -74,6 +85,20 @@
                     // The array copy is taken under the lock, so callers get a snapshot and cannot
                     // alter the stored list through it.
                     return mruList.Value.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folders most recently saved to or opened from, newest first. The array is a snapshot.
+        /// </summary>
+        public Guid[] RecentFolders
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return recentFolders.Value.ToArray();
                 }
             }
         }
@@ -96,20 +121,7 @@
         {
             lock (lockObject)
             {
-                // Example: ten ids plus a new one gives eleven after Insert, and RemoveRange(10,
-                // 1) drops the oldest; an id already at index 5 is removed and reinserted at 0,
-                // leaving ten.
-                var newList = new List<Guid>(mruList.Value);
-
-                newList.Remove(libraryItemId); // we don't want duplicates!
-
-                newList.Insert(0, libraryItemId);
-                if (newList.Count > mruListMaxItems)
-                {
-                    newList.RemoveRange(mruListMaxItems, newList.Count - mruListMaxItems);
-                }
-
-                mruList.Value = newList;
+                mruList.Value = MoveToFront(mruList.Value, libraryItemId, mruListMaxItems);
             }
         }
 
@@ -117,16 +129,59 @@
         {
             lock (lockObject)
             {
-                var newList = mruList.Value;
+                mruList.Value = WithoutItems(mruList.Value, ids);
+            }
+        }
 
-                // Ids not in the list are ignored, as List.Remove just returns false for them.
-                foreach (var id in ids)
-                {
-                    newList.Remove(id);
-                }
+        /// <summary>
+        /// Drops folders from RecentFolders; the last save and last open folder are left as they are.
+        /// </summary>
+        public void RecentFoldersRemoveItems(Guid[] ids)
+        {
+            lock (lockObject)
+            {
+                recentFolders.Value = WithoutItems(recentFolders.Value, ids);
+            }
+        }
 
-                mruList.Value = newList;
+        private void RecordRecentFolder(Guid folderGuid)
+        {
+            lock (lockObject)
+            {
+                recentFolders.Value = MoveToFront(recentFolders.Value, folderGuid, recentFoldersMaxItems);
             }
+        }
+
+        private static List<Guid> MoveToFront(List<Guid> current, Guid id, int maxItems)
+        {
+            // Example with maxItems 10: ten ids plus a new one gives eleven after Insert, and
+            // RemoveRange(10, 1) drops the oldest; an id already at index 5 is removed and
+            // reinserted at 0, leaving ten.
+            var newList = new List<Guid>(current);
+
+            newList.Remove(id); // we don't want duplicates!
+
+            newList.Insert(0, id);
+            if (newList.Count > maxItems)
+            {
+                newList.RemoveRange(maxItems, newList.Count - maxItems);
+            }
+
+            return newList;
+        }
+
+        private static List<Guid> WithoutItems(List<Guid> current, Guid[] ids)
+        {
+            // Works on a copy, so the stored list is replaced and never altered in place.
+            var newList = new List<Guid>(current);
+
+            // Ids not in the list are ignored, as List.Remove just returns false for them.
+            foreach (var id in ids)
+            {
+                newList.Remove(id);
+            }
+
+            return newList;
         }
 
         public override string Category
